The report sync dialog freezes once a request ends. On success or failure the handlers put the status text up, then put the UI thread to sleep for a second. The dialog cannot repaint or respond during that time. Because the call is marshalled with Invoke, the worker thread that raised the event is blocked too.

Cancelling is also loose. The request is told to stop, but its handlers stay attached, so a late Completed or Failed can still reach a dialog that is already closed or disposed.

Ending a request should be reworked so that:
- the final status still stays visible for a moment without blocking anything;
- cancel, success, failure and unexpected errors all end the dialog the same way;
- callers get the same OK, Cancel and Abort results as today.

Today each of the four request handlers ends the dialog on its own. `_arh_GetReportFileCompleted` and `_arh_GetReportsCompleted` unsubscribe and cast the sender. If the request was not cancelled, they store the result, set `ProgressText` to "Success" and switch the icon. They then call `Application.DoEvents()` and `System.Threading.Thread.Sleep(1000)` before setting `DialogResult = DialogResult.OK` and calling `Close()`. The two failed handlers do the same with a warning text and `DialogResult.Abort`. Their catch blocks show "Error.", sleep another second, set Abort and show the error dialog.

The sleep runs on the UI thread, because every handler first re-posts itself with `this.Invoke` when `InvokeRequired` is true. For that second the dialog cannot paint, move or respond. `Invoke` does not return until the handler finishes, so the worker thread that raised Completed or Failed waits out the same second. The comment above the sleep already admits it blocks the UI thread.

There is a second, quieter problem in the handlers. The `ProgressText` setter calls `Application.DoEvents()`, and its comment says this can run a queued Cancel click before the setter returns. Nothing disables Cancel while the final status is shown. In a failed handler a click can therefore run `bttnCancel_Click`, which calls `_arh.Cancel()` and sets Cancel. The handler then sleeps and overwrites the result with Abort, so the outcome depends on timing.

Cancelling has a related gap. `bttnCancel_Click` asks the request to stop and closes the dialog at once. Its own comment says the handlers stay subscribed. When the cancelled request later raises Completed, the handler still calls `Invoke` on the form. The report list screen reads `FillResult.Result` after the dialog returns and then disposes the form. A Completed arriving after that would call `Invoke` on a disposed form, and the exception would surface on the worker thread rather than in the UI.

I want one way of ending a request, with a timer instead of a sleep. The file already delays the start of a request with `timerDelayedStart`, a one-shot timer that stops itself in its tick. A second one-shot timer, `timerDelayedClose`, fits the same pattern for the end of a request. I create it in the constructor, owned by `components`, with its interval taken from a constant `StatusLingerMilliseconds` of 1000. I do not add it to the designer method. The `Dispose` comment, which says `components` owns the start timer, has to mention both timers.

The shared routine is `FinishRequest(dialogResult, progressText, icon)`. It first calls `DetachFromArh`, which:
- sets a `_finishing` flag;
- stops the close timer;
- removes both pairs of handlers;
- disables Cancel.

With no progress text it sets `DialogResult` and calls `Close()` right away, as the cancelled branches do today. With text, it shows the text and icon, stores the result in `_pendingResult` and starts the timer. `timerDelayedClose_Tick` stops the timer, applies the stored result and closes. The handler returns at once, so `Invoke` releases the worker thread and the dialog keeps painting while "Success" or the warning is on screen.

Removing both handler pairs in `DetachFromArh` is safe. Removing a handler that was never added does nothing, and the comment in `UnSubscribeFromGetReportFileArhEvents` already explains that a new delegate matches the one added earlier. Because only one place detaches, the handlers no longer need to know which pair they belong to. That also covers the Cancel button, which today has no way of knowing which pair `StartARH` attached.

The `_finishing` flag guards more than it first seems to. The UI thread no longer sleeps, and `ProgressText` pumps messages, so a marshalled Completed or Failed could now be processed while the final status is shown. Each handler therefore returns at the start of its UI-thread branch when the flag is set. `bttnCancel_Click` does the same, because a click queued just before the button was disabled can still arrive and must not replace the result being shown. `StartARH` clears the flag and stops the close timer, so a caller that starts another request on the same instance gets a clean start.

Unexpected errors go through `FinishWithError(ex, showErrorStatus)`:
- it detaches like the other paths;
- for the failed handlers it shows "Error." with the error icon, as their catch blocks do now;
- it sets Abort and calls `DisplayError.ShowError` with the same arguments as before.

I drop the one-second sleep on this path. The error dialog is modal and keeps the "Error." status visible behind it, so the sleep only delayed the message. The completed handlers' catch blocks pass false, because today they set Abort without touching the text. As before, this path does not call `Close()`: Abort is set, and the modal dialog closes when the error box returns.

Cancel changes order slightly. The click sets the caption to "Cancelling...", detaches, then calls `_arh.Cancel()`, sets Cancel and closes. Detaching first means that if the request raises Completed synchronously from inside `Cancel()`, no handler runs twice. It also means that a late event after the dialog is gone has nothing to call. The comment claiming the handlers stay subscribed becomes false and has to change.

Here is a successful GetReports request today. The handler sets "Success", blocks the UI thread and the worker for 1000 ms, then returns OK with `FillResult` replaced. With the change, `FillResult` is replaced and "Success" is painted while Cancel is disabled. The handler returns immediately, and 1000 ms later the timer sets OK and closes. The caller sees the same OK and the same `FillResult`.

A user clicking Cancel mid-request today gets Cancel at once, but the request's Completed later still invokes onto the closed form. With the change they still get Cancel at once, and that Completed finds no handler attached.

Results stay as they are:
- `Result` and `FillResult` are still replaced only on a non-cancelled completion;
- the texts "Success", "Warning. Unable to get Previous Report Data.", "Warning. Unable to get Previous Report." and "Error." are unchanged;
- the caller still reads OK as data, Cancel as the user stopping, and Abort as a failure or error.

The public members keep their names and behaviour, so callers that set `AsyncRequestHdlr`, `ProgressText` and `ActionPerformed` and read the results are unaffected. A test should check these points:
- a completed request returns OK only after the timer ticks;
- the result is replaced;
- a second Completed during the linger is ignored;
- a failed request ends with Abort;
- after Cancel, raising Completed on the handler reaches no handler on the form;
- a sender of the wrong type ends with Abort and the error dialog.

@@ -21,6 +21,20 @@
 		private System.Windows.Forms.Label lblProgressText;
 		private System.Windows.Forms.Button bttnCancel;
 		private System.Windows.Forms.Timer timerDelayedStart;
+		private System.Windows.Forms.Timer timerDelayedClose;
+
+		/// <summary>
+		/// how long the final status stays on screen before the dialog closes
+		/// </summary>
+		private const int StatusLingerMilliseconds = 1000;
+		/// <summary>
+		/// the dialog result applied when timerDelayedClose fires
+		/// </summary>
+		private System.Windows.Forms.DialogResult _pendingResult = System.Windows.Forms.DialogResult.None;
+		/// <summary>
+		/// set once the current request has been finished or cancelled; later events are ignored
+		/// </summary>
+		private bool _finishing = false;
 
 		private IxneLia.SharedCodeCS.WebService.AsynchRequestHandler _arh = null;
 		private System.ComponentModel.IContainer components = null;
@@ -90,6 +104,11 @@
 			//
 			InitializeComponent();
 
+			// One-shot timer that keeps the final status on screen before the dialog closes,
+			// without blocking the UI thread.
+			timerDelayedClose = new System.Windows.Forms.Timer(this.components);
+			timerDelayedClose.Interval = StatusLingerMilliseconds;
+			timerDelayedClose.Tick += new System.EventHandler(this.timerDelayedClose_Tick);
 		}
 		/// <summary>
 		/// call the web service to doo the work
@@ -227,6 +246,9 @@
 			// and Cancel stays disabled from Load.
 			if(_arh != null)
 			{
+				// A new request starts unfinished, with no close pending from an earlier one.
+				_finishing = false;
+				timerDelayedClose.Stop();
 				EnableCancelBttn = true;
 
 				// ActionPerformed must be set before the start timer fires. With None, no
@@ -268,41 +290,31 @@
 			}
 			else
 			{
+				// A request that was already finished, or cancelled by the user, is ignored.
+				if(_finishing) return;
 				try
 				{
-					// Unsubscribe before anything else. StartARH adds handlers with += on every
-					// call, so handlers left attached would run twice on the next request.
-					UnSubscribeFromGetReportFileArhEvents();
 					// The sender must be an AsynchRequestHandlerGetReportFile. Any other type
-					// throws here and the catch sets Abort.
+					// throws here and the catch ends the dialog with Abort.
 					IxneLia.SharedCodeCS.Entity.Reports.AsynchRequestHandlerGetReportFile temp = (IxneLia.SharedCodeCS.Entity.Reports.AsynchRequestHandlerGetReportFile)sender;
 
 					if(temp.IsCancelled)
 					{
-						DialogResult = DialogResult.Cancel;
+						FinishRequest(DialogResult.Cancel, null, TransactionIconType.None);
 					}
 					else
 					{
 						// Result is replaced only here. Until then it holds the empty instance
 						// created with the field, or whatever the caller assigned.
 						result = temp;
-						ProgressText = "Success";
-						TransactionIcon = TransactionIconType.Success;
-						// Paint "Success" and the icon, then keep them on screen for one second
-						// before closing. The sleep blocks the UI thread for that second.
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(1000);
-						DialogResult = DialogResult.OK;
+						// "Success" stays on screen for a moment before the dialog closes with OK;
+						// the UI thread keeps running meanwhile.
+						FinishRequest(DialogResult.OK, "Success", TransactionIconType.Success);
 					}
-					// Reached on both the OK and the Cancel branch. An exception before this line
-					// skips Close and leaves DialogResult at Abort.
-					Close();
 				}
 				catch(Exception ex)
 				{
-					DialogResult = DialogResult.Abort;
-					DisplayError.ShowError(Application.ProductName,
-						Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
+					FinishWithError(ex, false);
 				}
 			}
 		}
@@ -327,27 +339,17 @@
 			}
 			else
 			{
+				if(_finishing) return;
 				try
 				{
-					UnSubscribeFromGetReportFileArhEvents();
 					// A failure always ends with Abort, so the caller reads OK as data, Cancel as
 					// the user stopping, and Abort as a failure or an unexpected error.
-					ProgressText = "Warning. Unable to get Previous Report Data.";
-					TransactionIcon = TransactionIconType.Warning;
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(1000);
-					DialogResult = DialogResult.Abort;
-					Close();
+					FinishRequest(DialogResult.Abort, "Warning. Unable to get Previous Report Data.",
+						TransactionIconType.Warning);
 				}
 				catch(Exception ex)
 				{
-					ProgressText = "Error.";
-					TransactionIcon = TransactionIconType.Error;
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(1000);
-					DialogResult = DialogResult.Abort;
-					DisplayError.ShowError(Application.ProductName,
-						Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
+					FinishWithError(ex, true);
 				}
 			}
 		}
@@ -371,35 +373,28 @@
 			}
 			else
 			{
+				if(_finishing) return;
 				try
 				{
-					// Same order as for the report file: unsubscribe first, then cast the sender.
-					// Only AsynchRequestHandlerSearchReports is accepted.
-					UnSubscribeFromGetReportsArhEvents();
+					// Same handling as for the report file. Only AsynchRequestHandlerSearchReports
+					// is accepted.
 					IxneLia.SharedCodeCS.Entity.Reports.AsynchRequestHandlerSearchReports temp =
 						(IxneLia.SharedCodeCS.Entity.Reports.AsynchRequestHandlerSearchReports)sender;
 
 					if(temp.IsCancelled)
 					{
-						DialogResult = DialogResult.Cancel;
+						FinishRequest(DialogResult.Cancel, null, TransactionIconType.None);
 					}
 					else
 					{
 						// FillResult is replaced only when the search was not cancelled.
 						fillresult = temp;
-						ProgressText = "Success";
-						TransactionIcon = TransactionIconType.Success;
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(1000);
-						DialogResult = DialogResult.OK;
+						FinishRequest(DialogResult.OK, "Success", TransactionIconType.Success);
 					}
-					Close();
 				}
 				catch(Exception ex)
 				{
-					DialogResult = DialogResult.Abort;
-					DisplayError.ShowError(Application.ProductName,
-						Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
+					FinishWithError(ex, false);
 				}
 			}
 		}
@@ -423,27 +418,82 @@
 			}
 			else
 			{
+				if(_finishing) return;
 				try
 				{
-					UnSubscribeFromGetReportsArhEvents();
-					ProgressText = "Warning. Unable to get Previous Report.";
-					TransactionIcon = TransactionIconType.Warning;
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(1000);
-					DialogResult = DialogResult.Abort;
-					Close();
+					FinishRequest(DialogResult.Abort, "Warning. Unable to get Previous Report.",
+						TransactionIconType.Warning);
 				}
 				catch(Exception ex)
 				{
-					ProgressText = "Error.";
-					TransactionIcon = TransactionIconType.Error;
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(1000);
-					DialogResult = DialogResult.Abort;
-					DisplayError.ShowError(Application.ProductName,
-						Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-				}
-			}
+					FinishWithError(ex, true);
+				}
+			}
+		}
+		/// <summary>
+		/// marks the current request as finished, detaches every request handler and disables
+		/// the cancel button
+		/// </summary>
+		private void DetachFromArh()
+		{
+			_finishing = true;
+			timerDelayedClose.Stop();
+			// Both pairs are removed; removing a handler that was never added does nothing.
+			UnSubscribeFromGetReportFileArhEvents();
+			UnSubscribeFromGetReportsArhEvents();
+			EnableCancelBttn = false;
+		}
+		/// <summary>
+		/// ends the request with the given result. Without progress text the dialog closes at once,
+		/// otherwise the text and icon stay on screen for StatusLingerMilliseconds first
+		/// </summary>
+		/// <param name="dialogResult">result the caller receives</param>
+		/// <param name="progressText">final status text, or null to close at once</param>
+		/// <param name="icon">final status icon</param>
+		private void FinishRequest(DialogResult dialogResult, string progressText, TransactionIconType icon)
+		{
+			DetachFromArh();
+			if(progressText == null)
+			{
+				DialogResult = dialogResult;
+				Close();
+				return;
+			}
+			ProgressText = progressText;
+			TransactionIcon = icon;
+			// The timer closes the dialog later, so the UI thread keeps painting and the worker
+			// thread waiting in Invoke is released at once.
+			_pendingResult = dialogResult;
+			timerDelayedClose.Start();
+		}
+		/// <summary>
+		/// ends the request after an unexpected error with Abort and shows the error
+		/// </summary>
+		/// <param name="ex">the unexpected error</param>
+		/// <param name="showErrorStatus">show the error text and icon behind the error dialog</param>
+		private void FinishWithError(Exception ex, bool showErrorStatus)
+		{
+			DetachFromArh();
+			if(showErrorStatus)
+			{
+				ProgressText = "Error.";
+				TransactionIcon = TransactionIconType.Error;
+			}
+			DialogResult = DialogResult.Abort;
+			DisplayError.ShowError(Application.ProductName,
+				Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
+		}
+		/// <summary>
+		/// closes the dialog once the final status has been shown
+		/// </summary>
+		/// <param name="sender">ref item</param>
+		/// <param name="e">event arguments</param>
+		private void timerDelayedClose_Tick(object sender, System.EventArgs e)
+		{
+			// Stop first so the timer acts as a one-shot.
+			timerDelayedClose.Stop();
+			DialogResult = _pendingResult;
+			Close();
 		}
 		/// <summary>
 		/// sets the cancel function
@@ -452,9 +502,13 @@
 		/// <param name="e">event argumnets</param>
 		private void bttnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Cancel is disabled once a request finishes, but a click already queued can still
+			// arrive; it must not replace the result being shown.
+			if(_finishing) return;
 			this.Text = "Cancelling...";
-			// The request is asked to stop, but its handlers stay subscribed. A later Completed
-			// with IsCancelled sets Cancel again.
+			// The handlers are detached before the request is asked to stop, so a late Completed
+			// or Failed from the cancelled request never reaches the closed dialog.
+			DetachFromArh();
 			if(_arh != null) _arh.Cancel();
 			DialogResult = DialogResult.Cancel;
 			Close();
@@ -493,7 +547,8 @@
 		/// <param name="disposing">clean up bool</param>
 		protected override void Dispose(bool disposing)
 		{
-			// components owns timerDelayedStart, so disposing it also disposes the timer.
+			// components owns timerDelayedStart and timerDelayedClose, so disposing it also
+			// disposes both timers.
 			if (disposing && components != null)
 			{
 				components.Dispose();
